Assigning a coordinate reference the code or code space it already holds marks the record as dirty, although nothing about it has changed. Any code that refreshes both values, or copies them from an equal record, therefore leaves a clean record looking as if it has edits to save.

The dirty state should only be set when Code or CodeSpace really takes a different value. An assignment of the same value must still refresh the validation error and still raise RecordChanged, because listeners use that to re-check validity. Validation rules and error messages stay as they are.

Both setters do the same three things. They record or clear an error under the property's name, depending on whether the incoming value is null or empty. They pass the value to OnDataChanged together with the backing field, and then they raise RecordChanged. Neither setter compares the incoming value with the one it holds, so every assignment reaches OnDataChanged. The comment at the top of the source says what that means: OnDataChanged marks the record dirty even when the value is unchanged, and only PropertyChanged is reserved for a real change.

That makes the dirty flag weaker than it should be. It ought to answer whether the record differs from what was last loaded or saved, but at present it answers whether anybody has touched a setter. The callers I know of make this easy to hit. The schema class clears IsDirty on the coordinate system itself, and it also has code that assigns both Code and CodeSpace from another schema's coordinate system. The metadata manager assigns both values too. If either path carries the values already held, the record becomes dirty for no reason.

Take a record with Code "27700" whose dirty flag has been cleared. Assigning "27700" again today removes any "Code" error, calls OnDataChanged, sets the dirty flag, raises no PropertyChanged and then raises RecordChanged. With the comparison in place, the same assignment removes any "Code" error, finds the values equal, leaves the flag clear and still raises RecordChanged. Assigning "4326" instead goes through OnDataChanged exactly as it does now, so the record is dirty and PropertyChanged is raised.

The obvious shortcut is to return from the setter as soon as the values match, and that would be wrong here. On a fresh record the backing field is null, so assigning null is an equal assignment, yet it is also the moment when the error for a missing code gets recorded. An early return would silently drop that error. It would also swallow RecordChanged, which is deliberately raised on every assignment. So the comparison has to guard only the call to OnDataChanged, with validation before it and the event after it.

Another place to fix this would be OnDataChanged itself, since that is where the flag is set. I prefer not to. It is inherited, so other schema classes probably store through it as well, and some of them may depend on the flag being set unconditionally. Changing it would need a check of each of those classes. Guarding the call here corrects the coordinate reference and leaves the shared behaviour alone.

Because the order of validating, storing and announcing now matters more, I want it written once. The two setters differ only in the property name, the backing field and the resource key for the message, so a private method taking those three and the value can serve both. The field goes in by ref, which lets OnDataChanged keep writing straight into it. The existing remarks about repeated empty assignments and about null event args move along with the logic they describe, and each setter shrinks to one call that passes the same name and key it uses today.

The comparison should be ordinal. A change from "epsg" to "EPSG" is a change in the stored text and must still count as an edit, even if some readers treat the two alike. Null and an empty string must also stay distinct. Both are invalid, but the schema class tests the two values against null before it writes them out, so replacing null with an empty string can alter the output. String.Equals with StringComparison.Ordinal treats them as different and copes with null on either side, so it needs no extra check.

One effect goes beyond the plain repeat. When a coordinate system is copied into a new instance while its code and code space are both null, the new instance no longer becomes dirty through those assignments, though it still gets both errors. I think that is right, since nothing was stored. The flag is also never cleared by an equal assignment: a record that is already dirty stays dirty, because the new path simply leaves it as it was.

One thing still has to be checked: whether a RecordChanged listener sets a dirty flag of its own on the owning schema. If it does, the owner would still look edited after an equal assignment, and that would have to be settled there. The comment at the top also needs rewording, since it describes the unconditional marking as the behaviour of every assignment.

A test should load or set both values, clear IsDirty, assign the same values again and expect the flag to be false while RecordChanged is raised each time. A second should assign a different value, and one that differs only in case, and expect the flag to be true. A third should assign null to a fresh instance and expect the record to be invalid but not newly dirtied, which pins down that validation still comes before the comparison.

@@ -1,10 +1,10 @@
 /*
  * Holds a coordinate reference's code and code-space strings and checks each one as it is
  * assigned. A null or empty value records an error under the property's name in the inherited
- * error list, and a non-empty value clears that error. The value is then stored through
- * OnDataChanged, which marks the record dirty even when the value is unchanged and raises
- * PropertyChanged only on a real change. RecordChanged is raised on every assignment, so listeners
- * can re-check validity.
+ * error list, and a non-empty value clears that error. A value that differs from the one held is
+ * then stored through OnDataChanged, which marks the record dirty and raises PropertyChanged.
+ * Assigning the value already held leaves the dirty state alone. RecordChanged is raised on every
+ * assignment, so listeners can re-check validity.
  */
 using System;
 using System.Text;
@@ -47,21 +47,7 @@
             }
             set
             {
-                // AddError skips keys already present, so repeated empty assignments keep the
-                // first message until a non-empty value removes the "Code" entry.
-                if (String.IsNullOrEmpty(value))
-                {
-                    AddError("Code", ResourceManager.GetString(COORD_REF_CODE_INVALID));
-                }
-                else
-                {
-                    RemoveError("Code");
-                }
-
-                // Runs after validation so the stored value and the error state match.
-                this.OnDataChanged<string>("Code", ref _code, ref value);
-                // Raised with null args even when the value did not change.
-                OnRecordChanged(this, null);
+                AssignPart("Code", ref _code, value, COORD_REF_CODE_INVALID);
             }
         }
         private string _codeSpace;
@@ -73,19 +59,39 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    AddError("CodeSpace", ResourceManager.GetString(COORD_REF_CODESPACE_INVALID));
-                }
-                else
-                {
-                    RemoveError("CodeSpace");
-                }
-
-                this.OnDataChanged<string>("CodeSpace", ref _codeSpace, ref value);
-                OnRecordChanged(this, null);
+                AssignPart("CodeSpace", ref _codeSpace, value, COORD_REF_CODESPACE_INVALID);
             }
         }
         #endregion // properties
+
+        #region private methods
+        /// <summary>
+        /// Validates and stores one part of the reference. Only a value that differs from the one
+        /// held marks the record dirty.
+        /// </summary>
+        private void AssignPart(string propertyName, ref string field, string value, string errorKey)
+        {
+            // AddError skips keys already present, so repeated empty assignments keep the
+            // first message until a non-empty value removes the property's entry.
+            if (String.IsNullOrEmpty(value))
+            {
+                AddError(propertyName, ResourceManager.GetString(errorKey));
+            }
+            else
+            {
+                RemoveError(propertyName);
+            }
+
+            // Runs after validation so the stored value and the error state match. Null, empty
+            // and differently cased values all count as different.
+            if (!String.Equals(field, value, StringComparison.Ordinal))
+            {
+                this.OnDataChanged<string>(propertyName, ref field, ref value);
+            }
+
+            // Raised with null args even when the value did not change.
+            OnRecordChanged(this, null);
+        }
+        #endregion // private methods
     }
 }
